Encoding a value can fail with a raw IndexOutOfRangeException or ArgumentOutOfRangeException when a character of the value or of its check text has no pattern, or when the check text stops partway through a parenthesized token. Other unencodable input already raises BarcodeEncodingException, so code handling that type misses these cases and the message says nothing useful. Report them as BarcodeEncodingException too, saying which character or unfinished token is at fault and whether it came from the value or the check text. Check text that gets rejected must not be stored. Output for encodable values must stay the same.

Decode turns characters into patterns by asking characterSet for an index and using it directly on patterns. That is safe only while every character reaching the lookup is in characterSet. The comment above the first lookup says as much: IndexOf returns -1 otherwise, and indexing with -1 throws IndexOutOfRangeException. So the hazard is written down in the code but not handled, and the same unguarded expression appears again where single check characters are mapped.

The check text has a second hazard of the same sort. When the next character is a '(' the code takes Substring(0, 3), and the comment there admits that it throws ArgumentOutOfRangeException if fewer than three characters remain. A few lines further on, a token that is complete but unknown raises BarcodeEncodingException. Three ways for text to be unencodable therefore produce three different exception types, and only one of them tells a caller that the barcode, not the program, is at fault.

That matters because BarcodeEncodingException is evidently the type this encoder uses to say no. Code around it probably catches that type to show a message in place of the barcode, though I still have to check that. An IndexOutOfRangeException slips past such a handler and looks like a defect in the encoder, with no hint about which character caused it.

Take a value containing a lowercase 'a', and suppose that it gets as far as the lookup while characterSet does not hold it. Today IndexOf gives -1 and patterns[-1] throws IndexOutOfRangeException. With the change, the lookup sees the negative index first and raises BarcodeEncodingException with the text "The character 'a' (U+0061) in the value has no pattern." I put the code point next to the character because control characters and spaces are hard to recognise in a message on their own.

For the check text, take "7(A" and assume that '7' is in characterSet. Today the whole string goes to SetCheckText, '7' is mapped and removed, and Substring(0, 3) then runs on the two characters "(A" and throws ArgumentOutOfRangeException. With the change, the loop stands at position 1 with two characters left, which is fewer than three, so it raises BarcodeEncodingException saying that the check text ends inside the token '(A'. SetCheckText is never called in that case.

The storing order is part of the same fault. At present SetCheckText runs before the loop, because the loop eats the string from the front and the complete text would be gone afterwards. The consequence is that check text which turns out to be unusable has already been handed over by the time the exception is thrown, and that includes the unknown token case, which has the right exception type today. A caller that handles the exception could then be left with check text belonging to a barcode that was never produced.

The simplest cure is to stop consuming the string. I walk over it with a position that moves by three after a token and by one after a single character, and leave checkText whole. SetCheckText can then follow the loop and receive exactly the string it receives now. Keeping a second copy of the text would also work, but it would leave two nearly identical variables in the loop, and the repeated Remove calls serve no purpose other than moving forward.

I considered wrapping the mapping in a try block and translating the two framework exceptions. I reject that, because it would also turn a genuine mistake in the tables, such as a patterns array that is too short for characterSet, into a complaint about the user's input. Testing the index and the remaining length before using them keeps each message tied to one known cause, and it lets the message name the offending text, which a catch block would have to reconstruct.

Skipping a character that has no pattern would be the other tempting route, and it is worse. The character has already been appended to text, which feeds the check calculation, so the bars and the check characters would describe different strings. Even if I dropped it from both, the scanned result would silently differ from what was asked for. Refusing is the honest answer, and it matches how an unknown token is already treated.

Both lookups go through one small helper, so the rule for a missing character exists once. It takes the name of the text it is reading, because a failure in the check text is not something the person who typed the value can correct by looking for that character in their input. Reading a token gets a helper of its own, and the length of three becomes a named constant, since it is now needed in the length test, the Substring call and the step forward.

I do not report a character position for the value. Decode speaks of accepted characters, so by the time of the lookup the text has probably lost some characters compared with what the caller passed in, and an index into it could point at the wrong place in the original. The character itself is unambiguous and enough to find the problem.

Several edges need to stay as they are. Empty check text still skips the loop and is still passed to SetCheckText. A '(' with exactly three characters from it onward passes the length test, because the comparison is strictly less than three, and goes on to the existing token comparisons unchanged. An unknown token keeps its present exception and message; the only difference is that its check text is no longer stored. The index test looks only for a negative result, so any character characterSet does contain keeps its pattern.

For text that does encode, nothing visible moves. With "(x)7", supposing the token is one of the recognised ones and '7' is in characterSet, today's loop emits the token pattern, strips three characters, emits the pattern for '7' and stops. The new loop goes from position 0 to 3 to 4 and emits the same two patterns, and SetCheckText gets "(x)7" either way. ControlFactory creates the encoder with just the control, and that constructor is not involved. The one thing to confirm is that nobody depends on catching the old framework exceptions, which seems unlikely.

Tests should pin the exception type and the named character for a value with an unmapped character, provided one can be found that gets as far as the lookup. The check text cases need a way to supply chosen check text: one ending in a lone '(', one with two characters from the '(' onward, one with a single unmapped character and one with an unknown token. Each should raise BarcodeEncodingException and leave SetCheckText uncalled. A last test should compare the full output and the stored check text for an ordinary value before and after, since the loop now advances differently.

@@ -3,8 +3,9 @@
  * accepted input character, optional check-character patterns, the framing pattern again and a
  * final '1'. Each character is mapped by its position in characterSet to the pattern at the same
  * index in patterns. The static constructor fills both tables once. Theme and CheckDigitCalculator
- * decide whether check characters are added, and any check text produced is also passed to
- * SetCheckText.
+ * decide whether check characters are added, and check text that could be mapped completely is also
+ * passed to SetCheckText. A character without a pattern, or a check token that is cut short or
+ * unknown, is rejected with a BarcodeEncodingException.
  */
 using System;
 
@@ -22,10 +23,23 @@
 	/// </summary>
 	private static string[] patterns;
 
+	/// <summary>
+	/// Length of a parenthesized check token, counted from its '(' onward.
+	/// </summary>
+	private const int CheckTokenLength = 3;
+
 	internal BarcodeTextEncoder(BarcodeControl control) : base(control)
 	{
 	}
 
+	/// <summary>
+	/// Builds the complete pattern string for value. SetCheckText is only reached once every part
+	/// of the check text has been mapped to a pattern.
+	/// </summary>
+	/// <exception cref="BarcodeEncodingException">
+	/// The value or its check text contains something that has no pattern, or the symbology needs a
+	/// check digit while check digits are disabled.
+	/// </exception>
 	internal override string Decode(string value)
 	{
 		int stringKey = 3;
@@ -48,9 +62,9 @@
 			// text collects only the accepted characters, so the check calculation sees exactly
 			// what was encoded.
 			text += current;
-			// Each accepted character must occur in characterSet, because IndexOf returns -1
-			// otherwise and indexing patterns with -1 throws IndexOutOfRangeException.
-			result += patterns[characterSet.IndexOf(current)];
+			// An accepted character can still be missing from characterSet. Skipping it here would
+			// make the bars disagree with text, so PatternFor rejects the value instead.
+			result += PatternFor(current, "value");
 		}
 		// With check digits disabled, a symbology for which CheckDigitCalculator reports a
 		// required check digit is rejected rather than encoded without one.
@@ -68,18 +82,19 @@
 				string checkText = checkSegment.GetValue();
 				if (checkText != null)
 				{
-					// The full check text is stored before the loop below consumes it.
-					SetCheckText(checkText);
-					while (checkText.Length > 0)
+					// The loop moves position forward and leaves checkText whole, so that the full
+					// text is still at hand when it is stored afterwards.
+					int position = 0;
+					while (position < checkText.Length)
 					{
-						// Check text is consumed from left to right: a '(' starts a
-						// three-character token that maps to one of entries 43 to 46, and any
-						// other character is looked up in characterSet on its own.
-						if (checkText[0] == '(')
+						// Check text is read from left to right: a '(' starts a three-character
+						// token that maps to one of entries 43 to 46, and any other character is
+						// looked up in characterSet on its own.
+						if (checkText[position] == '(')
 						{
-							// Substring throws ArgumentOutOfRangeException if fewer than three
-							// characters remain from the '(' onward.
-							string shift = checkText.Substring(0, 3);
+							// ReadCheckToken rejects the check text if fewer than three characters
+							// remain from the '(' onward.
+							string shift = ReadCheckToken(checkText, position);
 							if (shift == GaldeVik.WebUI.BarCodeHtmlHelper.DecodeString("", stringKey))
 							{
 								result += patterns[patterns.Length - 5];
@@ -102,14 +117,16 @@
 								// encoding.
 								throw new BarcodeEncodingException(GaldeVik.WebUI.BarCodeHtmlHelper.DecodeString("", stringKey));
 							}
-							checkText = checkText.Remove(0, 3);
+							position += CheckTokenLength;
 						}
 						else
 						{
-							result += patterns[characterSet.IndexOf(checkText[0])];
-							checkText = checkText.Remove(0, 1);
+							result += PatternFor(checkText[position], "check text");
+							position++;
 						}
 					}
+					// Stored only now, so that check text rejected in the loop is never kept.
+					SetCheckText(checkText);
 				}
 			}
 		}
@@ -120,6 +137,34 @@
 	}
 
 	/// <summary>
+	/// Returns the pattern of a single character. A character that characterSet does not hold
+	/// raises a BarcodeEncodingException naming the character and, through origin, the text it was
+	/// found in.
+	/// </summary>
+	private static string PatternFor(char symbol, string origin)
+	{
+		int index = characterSet.IndexOf(symbol);
+		if (index < 0)
+		{
+			throw new BarcodeEncodingException(string.Format("The character '{0}' (U+{1:X4}) in the {2} has no pattern.", symbol, (int)symbol, origin));
+		}
+		return patterns[index];
+	}
+
+	/// <summary>
+	/// Returns the check token whose '(' stands at position. Check text that ends before the token
+	/// is complete raises a BarcodeEncodingException showing the unfinished part.
+	/// </summary>
+	private static string ReadCheckToken(string checkText, int position)
+	{
+		if (checkText.Length - position < CheckTokenLength)
+		{
+			throw new BarcodeEncodingException(string.Format("The check text ends inside the token '{0}'.", checkText.Substring(position)));
+		}
+		return checkText.Substring(position, CheckTokenLength);
+	}
+
+	/// <summary>
 	/// Runs once before the class is first used; characterSet and the 48 patterns must stay aligned
 	/// index for index, with entries 43 to 47 reserved as described above.
 	/// </summary>
